The Qowm board and the world-boss board only ever rank by damage dealt. Kills, bosses and damage taken are printed, but nobody can see who leads in them, and the bars ignore them. The boss board also stops at eight rows, so anyone placed ninth or lower never sees their own numbers.

Let players click a column caption on either board to rank by that column, with order, crown, bars and percentages following it and the active caption in gold. Damage stays the default, in today's order. On the boss board, always show the player's own row with its true place.

Both boards draw the same kind of row: a name with a crown or a number, a grey damage figure with a percentage, a thin bar, and a second set of figures on the right. The percentage and the bar are tied to damage in each case, `r.dmg / Qowm.BoardTotal` on one board and `r.dealt / BossBoard.TotalDealt` on the other. Kills, bosses and damage taken appear only as plain text at the right edge.

That makes the right-hand columns hard to use. A healer or a tank who wants to know who took the most has to scan every row of the boss board and compare by eye. The rows are walked by index, so the order is whatever the list has, and the crown goes to index 0 whatever the other columns say.

The boss board has a second gap. `n` is `Mathf.Min(BossBoard.Rows.Count, 8)` and the loop stops there, so later entries are never drawn. The row that belongs to `RealmOnline.Me` gets a brighter gold, which shows the player is meant to find themselves, yet that highlight never appears for someone in ninth place. A bigger fight makes this more likely, and ranking by another column would move even more people in and out of the top eight.

I take the column captions as the control. They already name the columns, they sit directly above the figures, and they need no extra room on a 290-unit card or on the narrower party column. A separate row of buttons would cost height on both boards and repeat the same words. The active caption turns gold while the others stay in the dim text colour, so the board says what it is ranked by. One consequence is that the damage caption is gold from the start, where today it is dim.

For the click I use `GUI.Button` with `GUIStyle.none` over the label, which adds a hit area and no drawing. Each caption needs a rectangle of its own for that. Today the left caption's rectangle is as wide as the card and overlaps the right one, which is harmless for text and wrong for clicks. So "Kills · Bosses" becomes two captions, with the dot kept at the end of the first, and the damage captions get narrower rectangles.

The ranking must not touch the shared lists. `Qowm.Board` and `BossBoard.Rows` are probably filled by the online code, and other code may rely on their order, so sorting them in place from a draw method would be a side effect in the wrong spot. I build a list of row indices instead and read the rows through it. It is rebuilt every pass, which is cheap for lists this short, and it can never lag behind the data.

Damage needs care because it is the default. Its list order is probably already descending, but these lines do not prove that, and the boards should look as they do now until somebody clicks. So the damage column takes the indices as listed instead of sorting again. For the other columns I use a small insertion that moves a row ahead only when its figure is strictly greater, which keeps tied rows in their listed order. `List.Sort` gives no such promise, and tied rows could swap places as the list changes.

Percentages need a matching total. For damage I keep `BoardTotal` and `TotalDealt`. For kills, bosses and damage taken I add up the rows, including the ones the boss board does not draw, so a share is of the whole list and not of the top eight. The present guard stays: a total of zero or less gives a share of 0 instead of a division by zero.

The share should stand beside the figure it describes. If I left the percentage after the damage while the bars followed kills, the row would read as if it were a share of damage. I also do not want to swap figures between left and right, because then they would no longer sit under their captions. So every number stays where it is and only the percentage moves.

Take a party of two on the Qowm board: A has 6,000 damage, 10 kills and 1 boss, B has 4,000 damage, 30 kills and 3 bosses, listed in that order with a total of 10,000. Today A is first with the crown and a share of 0.6, and B has 0.4, with "30 · 3" at the right and no sign that B leads in kills. With the kills caption chosen, B comes first with the crown and a bar at 0.75, and the share stands in brackets after the 30. A follows at 0.25 and shows plain 6,000 for damage. Without a click, A and B look as they do today.

For the player's own row I add a ninth row under the top eight instead of giving up the eighth place to it, because somebody else has earned that place. With twelve entries and the player eleventh, the card today has eight rows, is 286 units tall and leaves the player out. Now it has nine rows, is 316 units tall, and the last one starts with "11. " under a thin line. When the player is in the top eight, or has no entry at all, `shown` equals `n` and the height is what it is now.

Immediate-mode drawing means a click is handled halfway through a pass. I read the chosen column into a local `by` before the captions are drawn, so the order, totals and text of one pass all come from one choice and the next pass picks up the new one. The number of buttons does not depend on the ranking, so control ids stay steady between passes. The choices live in two integer fields on the HUD, one per board, because column 1 means kills on one and damage taken on the other. They last as long as the HUD object and are not saved.

Since both loops change in the same way, I draw their rows through one shared method. It keeps the bar colours, font sizes and offsets that the two loops already have in common. What differs is passed in: the Qowm board still numbers nobody below the crown, and the boss board still counts from "2. ". `DrawPartyFrames(hero)` and `DrawBossBoard()` are called from another part of the HUD, and their signatures stay as they are.

A test should pin the ordering first: damage returns the indices as listed even when the figures are not descending, another column puts the highest first, and ties keep their listed order. Then the boss board with eight entries, with twelve and the player eighth, ninth and twelfth, and with the player absent. A column of all zeros is worth a case too: every share is 0, the listed order stands, and the first row still carries the crown, just as index 0 does today. The caption rectangles have to be checked by eye at a few screen scales, since the text width depends on the font.

@@ -6,7 +6,9 @@
  * actions all happen in the same draw call, so a button click takes effect during the pass that
  * drew it. The static Open/Close methods only set fields such as previewItem, showRiddle and
  * royalTab, and the matching draw methods read them. ClosePreview, CloseRoyal and the non-wardrobe
- * tabs call PreviewStage.Hide; the preview and wardrobe draw its render texture in a pane.
+ * tabs call PreviewStage.Hide; the preview and wardrobe draw its render texture in a pane. Both
+ * damage boards rank by the column whose caption was clicked last, held in qowmRankBy and
+ * bossRankBy.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 
 namespace Realm {
 public partial class RealmHUD {
+    // The column each damage board is ranked by. 0 is damage on both, in the order the board
+    // already has. On the Qowm board 1 is kills and 2 is bosses; on the boss board 1 is damage
+    // taken.
+    private int qowmRankBy, bossRankBy;
+
     // ============================================================
     // Party frames: the connection status, then a card for each member
     // with their school, level, health and distance.
@@ -135,7 +142,7 @@
         // An empty board draws nothing, not even its header.
         if (Qowm.Board.Count == 0) return;
 
-        // Damage bars are fractions of the team total.
+        // Bars are fractions of the team total in the column picked from the captions.
         L.Label(new Rect(x, y, w, 20f * s), UIKit.Caps("Qowm board", false),
             St(10.5f, Gold, TextAnchor.MiddleLeft, UIKit.Face.Bold));
         // The Hide/Show button toggles boardOpen, which persists across passes.
@@ -156,77 +163,138 @@
         var card = Block(new Rect(x, y, w, rows * s));
         UIKit.Panel(card, 1f, false);
 
-        L.Label(new Rect(card.x + 10f * s, card.y + 4f * s, w, 16f * s), "Damage",
-            St(9.5f, UIKit.Text3, TextAnchor.MiddleLeft, UIKit.Face.Bold));
-        L.Label(new Rect(card.x, card.y + 4f * s, w - 10f * s, 16f * s), "Kills · Bosses",
-            St(9.5f, UIKit.Text3, TextAnchor.MiddleRight, UIKit.Face.Bold));
+        // Read before the captions, so a click during this pass only counts from the next one.
+        int by = qowmRankBy;
+        DrawRankCaption(new Rect(card.x + 10f * s, card.y + 4f * s, 60f * s, 16f * s), "Damage",
+                        TextAnchor.MiddleLeft, 0, ref qowmRankBy);
+        DrawRankCaption(new Rect(card.xMax - 90f * s, card.y + 4f * s, 40f * s, 16f * s), "Kills ·",
+                        TextAnchor.MiddleRight, 1, ref qowmRankBy);
+        DrawRankCaption(new Rect(card.xMax - 50f * s, card.y + 4f * s, 40f * s, 16f * s), "Bosses",
+                        TextAnchor.MiddleRight, 2, ref qowmRankBy);
+
+        Func<int, float> figure = row => by == 1 ? Qowm.Board[row].kills
+                                       : by == 2 ? Qowm.Board[row].bosses : Qowm.Board[row].dmg;
+        var order = RankRows(Qowm.Board.Count, figure, by == 0);
+        float total = by == 0 ? Qowm.BoardTotal : SumRows(order.Count, figure);
 
         float yy = card.y + 22f * s;
-        for (int i = 0; i < Qowm.Board.Count; i++) {
-            var r = Qowm.Board[i];
-            // Each bar is r.dmg as a share of BoardTotal. A total of zero or less gives 0 and
-            // avoids dividing by it.
-            float part = Qowm.BoardTotal > 0 ? r.dmg / Qowm.BoardTotal : 0f;
-            UIKit.Bar(new Rect(card.x + 10f * s, yy + 18f * s, w - 20f * s, 4f * s),
-                      part, UIKit.A(Gold, 0.55f), Gold, -1f);
-            // Your own row is highlighted in the brighter gold.
-            bool you = r.user == RealmOnline.Me;
-            // Index 0 gets the crown whatever its numbers, so the crown follows the order
-            // Qowm.Board already has.
-            L.Label(new Rect(card.x + 10f * s, yy, w - 20f * s, 18f * s),
-                    $"{(i == 0 ? "♛ " : "")}{r.name}  <color=#{UIKit.Hex(UIKit.Text3)}>{r.dmg:N0} · {part:P0}</color>",
-                    St(11.5f, you ? GoldHi : UIKit.Text, TextAnchor.MiddleLeft, UIKit.Face.Bold));
-            L.Label(new Rect(card.x, yy, w - 10f * s, 18f * s), $"{r.kills} · {r.bosses}",
-                    St(11.5f, UIKit.Text2, TextAnchor.MiddleRight, UIKit.Face.Bold));
+        for (int i = 0; i < order.Count; i++) {
+            var r = Qowm.Board[order[i]];
+            // Each bar is the row's share of the chosen column. A total of zero or less gives 0
+            // and avoids dividing by it.
+            float part = total > 0 ? figure(order[i]) / total : 0f;
+            // The share is printed beside the figure it describes, and no figure changes place.
+            string dmg = by == 0 ? $"{r.dmg:N0} · {part:P0}" : $"{r.dmg:N0}";
+            string kills = by == 1 ? $"{r.kills} ({part:P0})" : $"{r.kills}";
+            string bosses = by == 2 ? $"{r.bosses} ({part:P0})" : $"{r.bosses}";
+            // The first row gets the crown whatever its numbers, so the crown follows the ranking.
+            DrawDamageRow(card, yy, i == 0 ? "♛ " : "", r.name, r.user == RealmOnline.Me,
+                          dmg, $"{kills} · {bosses}", part);
             yy += 30f * s;
         }
     }
 
     // ============================================================
-    // The damage board for a world boss fight: up to eight rows of damage
-    // dealt and taken.
+    // The damage board for a world boss fight: the top eight rows of damage
+    // dealt and taken, then your own row when it ranks below them.
     // ============================================================
     private void DrawBossBoard() {
         // Shown only while BossBoard.Showing is set, and hidden under any open window.
         if (!BossBoard.Showing || WindowUp) return;
 
-        // At most eight rows are drawn, and any further entries in Rows are left out.
-        int n = Mathf.Min(BossBoard.Rows.Count, 8);
+        // Read once, so a caption clicked during this pass only counts from the next one.
+        int by = bossRankBy;
+        Func<int, float> figure = row => by == 1 ? BossBoard.Rows[row].taken : BossBoard.Rows[row].dealt;
+        var order = RankRows(BossBoard.Rows.Count, figure, by == 0);
+        float total = by == 0 ? BossBoard.TotalDealt : SumRows(order.Count, figure);
+
+        // The top eight are drawn. If you rank below them, your own row follows as a ninth.
+        int n = Mathf.Min(order.Count, 8);
+        int mine = order.FindIndex(row => BossBoard.Rows[row].user == RealmOnline.Me);
+        int shown = mine >= n ? n + 1 : n;
         float w = 290f * s;
         // Right-aligned with a 14-unit margin from the screen edge.
         float x = Screen.width - w - 14f * s;
         float y = 300f * s;
 
         // Height is a 46-unit header (title plus column captions) plus 30 per row; eight rows give
-        // 286 * s.
-        var card = Block(new Rect(x, y, w, (n * 30f + 46f) * s));
+        // 286 * s, and your own row below them makes it 316 * s.
+        var card = Block(new Rect(x, y, w, (shown * 30f + 46f) * s));
         UIKit.Panel(card, 1f, false);
 
         // Once the fight is Final, the boss name gets a "Fallen:" prefix.
         L.Label(new Rect(card.x + 10f * s, card.y + 4f * s, w - 20f * s, 18f * s),
                 UIKit.Caps((BossBoard.Final ? "Fallen: " : "") + BossBoard.Boss, false),
                 St(10.5f, Gold, TextAnchor.MiddleLeft, UIKit.Face.Bold));
-        L.Label(new Rect(card.x + 10f * s, card.y + 22f * s, w, 16f * s), "Damage dealt",
-                St(9.5f, UIKit.Text3, TextAnchor.MiddleLeft, UIKit.Face.Bold));
-        L.Label(new Rect(card.x, card.y + 22f * s, w - 10f * s, 16f * s), "Taken",
-                St(9.5f, UIKit.Text3, TextAnchor.MiddleRight, UIKit.Face.Bold));
+        DrawRankCaption(new Rect(card.x + 10f * s, card.y + 22f * s, 120f * s, 16f * s), "Damage dealt",
+                        TextAnchor.MiddleLeft, 0, ref bossRankBy);
+        DrawRankCaption(new Rect(card.xMax - 70f * s, card.y + 22f * s, 60f * s, 16f * s), "Taken",
+                        TextAnchor.MiddleRight, 1, ref bossRankBy);
 
         float yy = card.y + 40f * s;
-        for (int i = 0; i < n; i++) {
-            var r = BossBoard.Rows[i];
-            // Each bar is the share of TotalDealt, and a zero total gives 0 as on the Qowm board.
-            float part = BossBoard.TotalDealt > 0 ? r.dealt / BossBoard.TotalDealt : 0f;
-            UIKit.Bar(new Rect(card.x + 10f * s, yy + 18f * s, w - 20f * s, 4f * s),
-                      part, UIKit.A(Gold, 0.55f), Gold, -1f);
-            bool you = r.user == RealmOnline.Me;
-            // The first row gets a crown, and the others are numbered from "2. " upward.
-            L.Label(new Rect(card.x + 10f * s, yy, w - 20f * s, 18f * s),
-                    $"{(i == 0 ? "♛ " : (i + 1) + ". ")}{r.name}  <color=#{UIKit.Hex(UIKit.Text3)}>{Num.F(r.dealt)} · {part:P0}</color>",
-                    St(11.5f, you ? GoldHi : UIKit.Text, TextAnchor.MiddleLeft, UIKit.Face.Bold));
-            L.Label(new Rect(card.x, yy, w - 10f * s, 18f * s), Num.F(r.taken),
-                    St(11.5f, UIKit.Text2, TextAnchor.MiddleRight, UIKit.Face.Bold));
+        for (int i = 0; i < shown; i++) {
+            // A thin line sets your own row apart from the top eight.
+            if (i == n) UIKit.HLine(card.x + 10f * s, yy - 4f * s, w - 20f * s, UIKit.Line);
+            int rank = i < n ? i : mine;
+            var r = BossBoard.Rows[order[rank]];
+            // Each bar is the share of the chosen column, and a zero total gives 0 as on the Qowm
+            // board.
+            float part = total > 0 ? figure(order[rank]) / total : 0f;
+            string dealt = by == 0 ? $"{Num.F(r.dealt)} · {part:P0}" : $"{Num.F(r.dealt)}";
+            string taken = by == 1 ? $"{Num.F(r.taken)} · {part:P0}" : $"{Num.F(r.taken)}";
+            // The first row gets a crown, and the others show their true place from "2. " upward.
+            DrawDamageRow(card, yy, rank == 0 ? "♛ " : (rank + 1) + ". ", r.name,
+                          r.user == RealmOnline.Me, dealt, taken, part);
             yy += 30f * s;
         }
+    }
+
+    /// <summary>
+    /// One row of either damage board: the name and left figure, the right figures, and a bar
+    /// filled to part. Your own row is highlighted in the brighter gold.
+    /// </summary>
+    private void DrawDamageRow(Rect card, float yy, string mark, string name, bool you,
+                               string left, string right, float part) {
+        UIKit.Bar(new Rect(card.x + 10f * s, yy + 18f * s, card.width - 20f * s, 4f * s),
+                  part, UIKit.A(Gold, 0.55f), Gold, -1f);
+        L.Label(new Rect(card.x + 10f * s, yy, card.width - 20f * s, 18f * s),
+                $"{mark}{name}  <color=#{UIKit.Hex(UIKit.Text3)}>{left}</color>",
+                St(11.5f, you ? GoldHi : UIKit.Text, TextAnchor.MiddleLeft, UIKit.Face.Bold));
+        L.Label(new Rect(card.x, yy, card.width - 10f * s, 18f * s), right,
+                St(11.5f, UIKit.Text2, TextAnchor.MiddleRight, UIKit.Face.Bold));
+    }
+
+    /// <summary>
+    /// A column caption that ranks its board by that column when clicked. The active one is gold.
+    /// </summary>
+    private void DrawRankCaption(Rect at, string text, TextAnchor anchor, int column, ref int rankBy) {
+        L.Label(at, text, St(9.5f, rankBy == column ? Gold : UIKit.Text3, anchor, UIKit.Face.Bold));
+        // The button has no style of its own, so it only adds a click area over the label.
+        if (GUI.Button(at, GUIContent.none, GUIStyle.none) && rankBy != column) {
+            rankBy = column;
+            RealmAudio.Play(Sfx.Click, 1f, 0.05f);
+        }
+    }
+
+    /// <summary>
+    /// Row indices with the highest figure first, or in list order when asListed is set. The board
+    /// itself is never reordered.
+    /// </summary>
+    private static List<int> RankRows(int count, Func<int, float> figure, bool asListed) {
+        var order = new List<int>(count);
+        for (int i = 0; i < count; i++) {
+            int at = order.Count;
+            // Only a strictly higher figure moves ahead, so tied rows keep their list order.
+            while (!asListed && at > 0 && figure(order[at - 1]) < figure(i)) at--;
+            order.Insert(at, i);
+        }
+        return order;
+    }
+
+    private static float SumRows(int count, Func<int, float> figure) {
+        float sum = 0f;
+        for (int i = 0; i < count; i++) sum += figure(i);
+        return sum;
     }
 
     // ============================================================
